The lookups that find an employee's vinculación and detail for a date (VinculacionActual, VinculacionDetActual, VinculacionFecha, VinculacionDetFecha, VinculacionXFecha and their relatives) have no rule for choosing when several details qualify. The database decides, so a vinculación number and a detail number asked for separately can belong to different records. All of these lookups should pick the same detail under the same conditions: the one with the latest start date, with ties settled the same way every time. Which details qualify, and the 0 results when none does, must stay as they are.

The lookups by employee and date all ask the same question: which row of VinculacionDet_TPP applies to this person on this day. Each writes its own SELECT, and none of those statements has an ORDER BY. When exactly one detail qualifies, that does no harm. When two qualify, the value that comes back is whichever row the database delivers first, and the comment in VinculacionFechaInactiva says as much: the result is whatever Motor.LeerEscalar reads first.

Overlap is easy to reach from the conditions themselves. A detail with a null FechaFin matches every date from its FechaIni onward, so an old detail that is never closed keeps matching after a newer one begins. VinculacionFechaInactiva, VinculacionDetFechaInactivo, VinculacionDetXFecha and VinculacionXFecha also drop the TipoReg filter, which widens the set further. The TipoReg = 2 lookups are narrower, but nothing in their text limits them to one row either.

The worse effect appears when the two halves of a key are read separately. VinculacionXFecha returns NumVinculacion and VinculacionDetXFecha returns VinculacionDet, with the same conditions but a different selected column. The database is free to choose another index or plan for each, so the two answers need not come from one row. A caller that joins them could end up with a pair that identifies the wrong detail, or no detail at all.

Take an employee with two open details: vinculación 10, detail 3, starting 1 January 2023, and vinculación 12, detail 1, starting 1 June 2023. For 15 July 2023 both satisfy the present conditions. VinculacionXFecha may return 10 or 12, and VinculacionDetXFecha may return 3 or 1, so 10 with 1 is a possible combination although no such row is in the data. With an agreed order the later start comes first, and the two methods return 12 and 1 every time.

I choose the latest FechaIni as the rule because it is the natural reading of which detail applies on a date: the newest one that has already begun. Two details can start on the same day, so the date alone does not finish the job. I break ties by the highest NumVinculacion and then the highest VinculacionDet. Those two numbers together probably identify a detail row, which makes the order total; the table's key is worth checking to confirm it.

Adding an ORDER BY to each of the ten statements would work today, but it leaves ten copies of a rule whose whole value is that every copy agrees. The statements already differ in small ways that carry no meaning, such as TipoReg being qualified in VinculacionActualDet and unqualified in VinculacionActual, or the date parameter being called FechaIni in some and fechaCorte in others. I prefer one private method that composes the text, with the real differences as arguments: the columns, the optional date, whether only TipoReg = 2 counts, and whether retired vinculaciones are left out.

A second small private method runs that text for a single column and keeps the present fallback of 0 and the decimal.Parse. Eight of the lookups then come down to parsing their date and stating which conditions they want. VinculacionActualDet needs two columns in one read, so it keeps its own reader, its explicit opening and closing of cnBD, and its (0, 0) answer. It only takes its command text from the shared place, and since it reads just the first row, it lands on the same detail as VinculacionActual.

The filters have to carry over exactly. FechaIni is compared with <= and FechaFin with >=, with a null FechaFin treated as open, so a detail starting or ending on the cut date still counts. In the methods that join Vinculacion_TPP, the join matches both NumVinculacion and CodEmpleado, and RetiroFecha must be null or on or after the cut date. A person who retires on the cut date itself is therefore still current, as now.

VinculacionDetActual needs care because it has two modes. With a date it joins and checks retirement; when the parsed value is default(DateTime) it uses only CodEmpleado and TipoReg = 2, with no join at all. I turn that marker into a null date and ask for the retirement check only when there is a date. The other methods always pass their parsed value, even if it happened to be the default, so none of them slips into the undated form by accident.

That undated mode also raises the one awkward ordering case. With a date present, FechaIni <= the date already excludes rows whose FechaIni is null. Without one, such a row can qualify, and the two supported databases disagree about it: Oracle sorts nulls first in a descending order, while SQL Server sorts them last. I put a CASE ahead of the date so that rows without a start always come last. If an employee has detail 4 starting 1 March 2022 and detail 5 with no start, both TipoReg = 2, the undated call may return either today and returns 4 afterwards on both.

I do not add a row limit. Oracle applies ROWNUM before the sort at the same query level, so ROWNUM = 1 next to this ORDER BY would pick an arbitrary row and then sort that single row, which brings the problem back. Limiting correctly would need a nested query and a branch per provider. The statement is restricted to one employee, so the set to sort is probably a handful of rows, and taking the first value from an ordered result is enough.

I also consider preferring TipoReg = 2 over other kinds in the lookups that do not filter on it. That would be a business decision that nothing in these methods supports: their purpose is to accept any detail that covers the date. Ordering by start date treats every kind alike and leaves the caller who wants only the current kind with the methods that already filter for it.

The public names, parameters and return types stay, so callers compile as before. What they can notice is a different number in the overlapping case, where the earlier one was never guaranteed. The comments need to follow: the remark that the answer is whatever is read first becomes false, and the summaries that speak of any detail should say which one is returned. The shared text also uses one parameter name for the cut date, fechaCorte, created once and reused through Motor.NombreParam for the end and retirement tests.

Tests should pin the choice as well as the filters. Two open details with different starts should give the later one from every lookup that accepts both, and the separate number lookups should together name an existing row. Two details starting on the same day should give the higher NumVinculacion, then the higher VinculacionDet. Beyond that I want a case with a single qualifying detail, one with none that returns 0, or (0, 0) from VinculacionActualDet, one with retirement on the cut date, and the undated call with a null start, ideally on both providers.

@@ -534,23 +534,9 @@
             // fechaCorte comes in as text and is converted with Fecha.ParseFecha before it is
             // bound.
             DateTime fechaCorte2 = Fecha.ParseFecha(fechaCorte);
-            using (IDbCommand dcCertificacion = Motor.CrearCommand(cnBD))
-            {
-                // The same FechaIni parameter bounds the detail's start and end and the
-                // vinculación's RETIROFECHA. A retirement on the cut date itself still counts as
-                // current.
-                dcCertificacion.CommandText = @"SELECT vd.NumVinculacion " +
-                    @" FROM VinculacionDet_TPP vd " +
-                    " INNER JOIN VINCULACION_TPP V ON V.NUMVINCULACION = VD.NUMVINCULACION AND" +
-                    " V.CODEMPLEADO = VD.CODEMPLEADO " +
-                    " WHERE vd.CodEmpleado = " + Motor.CrearParam(dcCertificacion, "CodEmpleado", CodEmpleado) +
-                                " AND TipoReg = " + (new Decimal(2).ToString()) +
-                                " AND VD.FECHAINI <= " + Motor.CrearParam(dcCertificacion, "FechaIni", fechaCorte2) +
-                                " AND ((VD.FECHAFIN >= " + Motor.NombreParam("FechaIni") +
-                                " OR VD.FECHAFIN IS NULL) AND (V.RETIROFECHA IS NULL OR V.RETIROFECHA >= " + Motor.NombreParam("FechaIni") + "))";
-
-                return decimal.Parse(Motor.LeerEscalar(dcCertificacion, 0).ToString());
-            }
+            // A retirement on the cut date itself still counts as current. When several details
+            // qualify, the one with the latest start is used.
+            return BuscarDetalleEmpleado("NumVinculacion", CodEmpleado, fechaCorte2, SoloActual: true, ExcluirRetirados: true);
         }
 
         /// <summary>
@@ -562,18 +548,10 @@
             DateTime fechaCorte2 = Fecha.ParseFecha(fechaCorte);
             using (IDbCommand dcCertificacion = Motor.CrearCommand(cnBD))
             {
-                // vd.TipoReg is qualified here, while VinculacionActual leaves TipoReg
-                // unqualified.
-                dcCertificacion.CommandText =
-                    @"SELECT vd.NumVinculacion, vd.VinculacionDet " +
-                    @" FROM VinculacionDet_TPP vd " +
-                    " INNER JOIN VINCULACION_TPP V ON V.NUMVINCULACION = VD.NUMVINCULACION AND" +
-                    " V.CODEMPLEADO = VD.CODEMPLEADO " +
-                    " WHERE vd.CodEmpleado = " + Motor.CrearParam(dcCertificacion, "CodEmpleado", CodEmpleado) +
-                                " AND vd.TipoReg = " + (new Decimal(2).ToString()) +
-                                " AND VD.FECHAINI <= " + Motor.CrearParam(dcCertificacion, "FechaIni", fechaCorte2) +
-                                " AND ((VD.FECHAFIN >= " + Motor.NombreParam("FechaIni") +
-                                " OR VD.FECHAFIN IS NULL) AND (V.RETIROFECHA IS NULL OR V.RETIROFECHA >= " + Motor.NombreParam("FechaIni") + "))";
+                // Same conditions and same order as VinculacionActual, with both columns selected,
+                // so the two methods always settle on the same detail.
+                dcCertificacion.CommandText = SqlDetalleEmpleado(dcCertificacion, "vd.NumVinculacion, vd.VinculacionDet",
+                    CodEmpleado, fechaCorte2, SoloActual: true, ExcluirRetirados: true);
 
                 try
                 {
@@ -615,30 +593,12 @@
         {
             // An empty string becomes default(DateTime), the marker the next branch tests for.
             DateTime fechaCorte2 = !fechaCorte.Equals(string.Empty) ? Fecha.ParseFecha(fechaCorte) : new DateTime();
-            using (IDbCommand dcCertificacion = Motor.CrearCommand(cnBD))
-            {
-                // Any parsed date other than default(DateTime) selects the date-filtered query.
-                if (!fechaCorte2.Equals(new DateTime()))
-                {
-                    dcCertificacion.CommandText = @"SELECT vd.VinculacionDet " +
-                    @" FROM VinculacionDet_TPP vd " +
-                    " INNER JOIN VINCULACION_TPP V ON V.NUMVINCULACION = VD.NUMVINCULACION AND" +
-                    " V.CODEMPLEADO = VD.CODEMPLEADO " +
-                    " WHERE vd.CodEmpleado = " + Motor.CrearParam(dcCertificacion, "CodEmpleado", CodEmpleado) +
-                                    " AND vd.TipoReg = " + (new Decimal(2).ToString()) +
-                                    " AND VD.FECHAINI <= " + Motor.CrearParam(dcCertificacion, "FechaIni", fechaCorte2) +
-                                    " AND ((VD.FECHAFIN >= " + Motor.NombreParam("FechaIni") +
-                                    " OR VD.FECHAFIN IS NULL) AND (V.RETIROFECHA IS NULL OR V.RETIROFECHA >= " + Motor.NombreParam("FechaIni") + "))";
-                }
-                else
-                {
-                    // Without a date, any TipoReg = 2 detail of the employee qualifies, with no
-                    // check on the vinculación or on retirement.
-                    dcCertificacion.CommandText = "SELECT VinculacionDet FROM VinculacionDet_TPP WHERE CodEmpleado = " + Motor.CrearParam(dcCertificacion, "CodEmpleado", CodEmpleado) + " AND TipoReg = " + (new Decimal(2).ToString());
-                }
-                // Returns the first value Motor.LeerEscalar reads, or 0 when nothing is found.
-                return decimal.Parse(Motor.LeerEscalar(dcCertificacion, 0).ToString());
-            }
+            // Any parsed date other than default(DateTime) selects the date-filtered query.
+            DateTime? corte = fechaCorte2.Equals(new DateTime()) ? (DateTime?)null : fechaCorte2;
+            // Without a date, any TipoReg = 2 detail of the employee qualifies, with no check on
+            // the vinculación or on retirement. The latest start is preferred in both cases, and
+            // the result is 0 when nothing is found.
+            return BuscarDetalleEmpleado("VinculacionDet", CodEmpleado, corte, SoloActual: true, ExcluirRetirados: corte.HasValue);
         }
 
         /// <summary>
@@ -649,13 +609,8 @@
         public decimal VinculacionDetFecha(decimal CodEmpleado, string fecha)
         {
             DateTime fecha2 = Fecha.ParseFecha(fecha);
-            using (IDbCommand dcCertificacion = Motor.CrearCommand(cnBD))
-            {
-                // The fechaCorte parameter is bound with its value and reused through NombreParam
-                // for the open-ended FechaFin test.
-                dcCertificacion.CommandText = "SELECT VinculacionDet FROM VinculacionDet_TPP WHERE CodEmpleado = " + Motor.CrearParam(dcCertificacion, "CodEmpleado", CodEmpleado) + " AND TipoReg = " + (new Decimal(2).ToString()) + " and fechaini <=" + Motor.CrearParam(dcCertificacion, "fechaCorte", fecha2) + " and (fechaFin >= " + Motor.NombreParam("fechaCorte") + " Or fechaFin is Null)";
-                return decimal.Parse(Motor.LeerEscalar(dcCertificacion, 0).ToString());
-            }
+            // Picks the same detail as VinculacionFecha, so both numbers can be used together.
+            return BuscarDetalleEmpleado("VinculacionDet", CodEmpleado, fecha2, SoloActual: true, ExcluirRetirados: false);
         }
 
         /// <summary>
@@ -664,13 +619,9 @@
         public decimal VinculacionFecha(decimal CodEmpleado, string fecha)
         {
             DateTime fecha2 = Fecha.ParseFecha(fecha);
-            using (IDbCommand dcCertificacion = Motor.CrearCommand(cnBD))
-            {
-                // A detail with a null fechaFin counts as in force for any fecha on or after its
-                // fechaini.
-                dcCertificacion.CommandText = "SELECT NumVinculacion FROM VinculacionDet_TPP WHERE CodEmpleado = " + Motor.CrearParam(dcCertificacion, "CodEmpleado", CodEmpleado) + " AND TipoReg = " + (new Decimal(2).ToString()) + " and fechaini <=" + Motor.CrearParam(dcCertificacion, "fechaCorte", fecha2) + " and (fechaFin >= " + Motor.NombreParam("fechaCorte") + " Or fechaFin is Null)";
-                return decimal.Parse(Motor.LeerEscalar(dcCertificacion, 0).ToString());
-            }
+            // A detail with a null fechaFin counts as in force for any fecha on or after its
+            // fechaini, so an older open detail can overlap a newer one; the newer one is used.
+            return BuscarDetalleEmpleado("NumVinculacion", CodEmpleado, fecha2, SoloActual: true, ExcluirRetirados: false);
         }
 
         /// <summary>
@@ -681,59 +632,43 @@
             // Drops the TipoReg filter, so any detail of the employee whose dates cover fecha can
             // supply the NumVinculacion.
             DateTime fecha2 = Fecha.ParseFecha(fecha);
-            using (IDbCommand dcCertificacion = Motor.CrearCommand(cnBD))
-            {
-                // Without a TipoReg filter, several details may cover fecha. The value returned is
-                // whatever Motor.LeerEscalar reads first.
-                dcCertificacion.CommandText = "SELECT NumVinculacion FROM VinculacionDet_TPP WHERE CodEmpleado = " + Motor.CrearParam(dcCertificacion, "CodEmpleado", CodEmpleado) + " and fechaini <=" + Motor.CrearParam(dcCertificacion, "fechaCorte", fecha2) + " and (fechaFin >= " + Motor.NombreParam("fechaCorte") + " Or fechaFin is Null)";
-                return decimal.Parse(Motor.LeerEscalar(dcCertificacion, 0).ToString());
-            }
-        }
-
-        /// <summary>
-        /// Returns the VinculacionDet of any detail of the employee whose dates cover fecha,
-        /// whatever its TipoReg.
+            // Without a TipoReg filter, several details may cover fecha. The value returned is
+            // that of the detail with the latest start.
+            return BuscarDetalleEmpleado("NumVinculacion", CodEmpleado, fecha2, SoloActual: false, ExcluirRetirados: false);
+        }
+
+        /// <summary>
+        /// Returns the VinculacionDet of the employee's latest-starting detail whose dates cover
+        /// fecha, whatever its TipoReg.
         /// </summary>
         public decimal VinculacionDetFechaInactivo(decimal CodEmpleado, string fecha)
         {
             DateTime fecha2 = Fecha.ParseFecha(fecha);
-            using (IDbCommand dcCertificacion = Motor.CrearCommand(cnBD))
-            {
-                // The date filter is the same as in VinculacionFechaInactiva, and the query
-                // returns the detail number instead of the vinculación number.
-                dcCertificacion.CommandText = "SELECT VinculacionDet FROM VinculacionDet_TPP WHERE CodEmpleado = " + Motor.CrearParam(dcCertificacion, "CodEmpleado", CodEmpleado) + " and fechaini <=" + Motor.CrearParam(dcCertificacion, "fechaCorte", fecha2) + " and (fechaFin >= " + Motor.NombreParam("fechaCorte") + " Or fechaFin is Null)";
-                return decimal.Parse(Motor.LeerEscalar(dcCertificacion, 0).ToString());
-            }
+            // The detail chosen is the same as in VinculacionFechaInactiva; only the column
+            // returned differs.
+            return BuscarDetalleEmpleado("VinculacionDet", CodEmpleado, fecha2, SoloActual: false, ExcluirRetirados: false);
         }
 
         /// <summary>
         /// Runs the same query as VinculacionDetFechaInactivo: any TipoReg, dates covering fecha,
-        /// returning VinculacionDet or 0.
+        /// latest start first, returning VinculacionDet or 0.
         /// </summary>
         public decimal VinculacionDetXFecha(decimal CodEmpleado, string fecha)
         {
             DateTime fecha2 = Fecha.ParseFecha(fecha);
-            using (IDbCommand dcCertificacion = Motor.CrearCommand(cnBD))
-            {
-                // With an open fechaFin, a detail matches every fecha from its fechaini onward.
-                dcCertificacion.CommandText = "SELECT VinculacionDet FROM VinculacionDet_TPP WHERE CodEmpleado = " + Motor.CrearParam(dcCertificacion, "CodEmpleado", CodEmpleado) + " and fechaini <=" + Motor.CrearParam(dcCertificacion, "fechaCorte", fecha2) + " and (fechaFin >= " + Motor.NombreParam("fechaCorte") + " Or fechaFin is Null)";
-                return decimal.Parse(Motor.LeerEscalar(dcCertificacion, 0).ToString());
-            }
-        }
-
-        /// <summary>
-        /// Runs the same query as VinculacionFechaInactiva, returning the NumVinculacion of any
-        /// detail whose dates cover fecha, or 0.
+            // Picks the same detail as VinculacionXFecha, so both numbers can be used together.
+            return BuscarDetalleEmpleado("VinculacionDet", CodEmpleado, fecha2, SoloActual: false, ExcluirRetirados: false);
+        }
+
+        /// <summary>
+        /// Runs the same query as VinculacionFechaInactiva, returning the NumVinculacion of the
+        /// latest-starting detail whose dates cover fecha, or 0.
         /// </summary>
         public decimal VinculacionXFecha(decimal CodEmpleado, string fecha)
         {
             DateTime fecha2 = Fecha.ParseFecha(fecha);
-            using (IDbCommand dcCertificacion = Motor.CrearCommand(cnBD))
-            {
-                // Returns 0 through the fallback when no detail covers fecha.
-                dcCertificacion.CommandText = "SELECT NumVinculacion FROM VinculacionDet_TPP WHERE CodEmpleado = " + Motor.CrearParam(dcCertificacion, "CodEmpleado", CodEmpleado) + " and fechaini <=" + Motor.CrearParam(dcCertificacion, "fechaCorte", fecha2) + " and (fechaFin >= " + Motor.NombreParam("fechaCorte") + " Or fechaFin is Null)";
-                return decimal.Parse(Motor.LeerEscalar(dcCertificacion, 0).ToString());
-            }
+            // Returns 0 through the fallback when no detail covers fecha.
+            return BuscarDetalleEmpleado("NumVinculacion", CodEmpleado, fecha2, SoloActual: false, ExcluirRetirados: false);
         }
 
         /// <summary>
@@ -754,6 +689,68 @@
                 return Motor.LeerEscalar(dcCertificacion, "").ToString();
             }
         }
+
+        /// <summary>
+        /// Reads one numeric column of VinculacionDet_TPP from the detail that SqlDetalleEmpleado
+        /// places first, or 0 when no detail qualifies.
+        /// </summary>
+        private decimal BuscarDetalleEmpleado(string Columna,
+                                              decimal CodEmpleado,
+                                              DateTime? FechaCorte,
+                                              bool SoloActual,
+                                              bool ExcluirRetirados)
+        {
+            using (IDbCommand dcCertificacion = Motor.CrearCommand(cnBD))
+            {
+                dcCertificacion.CommandText = SqlDetalleEmpleado(dcCertificacion, "vd." + Columna,
+                    CodEmpleado, FechaCorte, SoloActual, ExcluirRetirados);
+                return decimal.Parse(Motor.LeerEscalar(dcCertificacion, 0).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the query shared by every lookup of an employee's detail and creates its
+        /// parameters on the command. The order is part of the contract: lookups with the same
+        /// conditions must find the same detail first, whatever columns they select.
+        /// </summary>
+        /// <param name="dcConsulta">Command that receives the parameters</param>
+        /// <param name="Columnas">Columns to select, qualified with vd</param>
+        /// <param name="CodEmpleado">Employee whose details are searched</param>
+        /// <param name="FechaCorte">Date the detail must cover, or null to ignore dates</param>
+        /// <param name="SoloActual">Only details with TipoReg = 2</param>
+        /// <param name="ExcluirRetirados">Leave out vinculaciones retired before FechaCorte</param>
+        private string SqlDetalleEmpleado(IDbCommand dcConsulta,
+                                          string Columnas,
+                                          decimal CodEmpleado,
+                                          DateTime? FechaCorte,
+                                          bool SoloActual,
+                                          bool ExcluirRetirados)
+        {
+            string strSql = "SELECT " + Columnas + " FROM VinculacionDet_TPP vd";
+            if (ExcluirRetirados)
+            {
+                strSql += " INNER JOIN Vinculacion_TPP v ON v.NumVinculacion = vd.NumVinculacion" +
+                    " AND v.CodEmpleado = vd.CodEmpleado";
+            }
+            strSql += " WHERE vd.CodEmpleado = " + Motor.CrearParam(dcConsulta, "CodEmpleado", CodEmpleado);
+            if (SoloActual)
+                strSql += " AND vd.TipoReg = " + (new Decimal(2).ToString());
+            if (FechaCorte.HasValue)
+            {
+                // The parameter is created once and reused through NombreParam. An open FechaFin
+                // counts as still in force.
+                strSql += " AND vd.FechaIni <= " + Motor.CrearParam(dcConsulta, "fechaCorte", FechaCorte.Value) +
+                    " AND (vd.FechaFin >= " + Motor.NombreParam("fechaCorte") + " OR vd.FechaFin IS NULL)";
+                if (ExcluirRetirados)
+                    strSql += " AND (v.RetiroFecha IS NULL OR v.RetiroFecha >= " + Motor.NombreParam("fechaCorte") + ")";
+            }
+            // Latest start first. The CASE keeps details without FechaIni at the end, because
+            // OracleClient and SqlClient databases place nulls differently in a descending order.
+            // The two numbers settle details that start on the same day.
+            strSql += " ORDER BY CASE WHEN vd.FechaIni IS NULL THEN 1 ELSE 0 END," +
+                " vd.FechaIni DESC, vd.NumVinculacion DESC, vd.VinculacionDet DESC";
+            return strSql;
+        }
         #endregion
     }
 }
